GetActivityData changes the caller's model while it is still reading from the service. A failure halfway returns null but leaves the model cleared or half filled. Choosing a database is also applied last, so a stored query id is looked up for every expensive query on the server, including those then thrown away.

A failed call should leave the model's lists exactly as they were. Lookups should cover only the chosen database's queries. A successful call should mark the model online again after an earlier offline answer and refill its existing lists. Rows, order and wait totals stay the same.

GetActivityData mixes reading and writing. It fetches processes, queries and waits, clears the three detail lists on the caller's model, and then refills them while service calls are still going on. The summary promises null on any error, which is true, but it says nothing about the state of the model that was passed in. That state is the weak point.

Two later calls can fail after the clearing. Inside the query loop, GetQueryIdByHandle runs once per row, when the process rows are already in the model. At the very end GetDatabaseById runs, and its result is dereferenced straight away for DatabaseName. If either throws, the old rows are gone and the new ones are only partly there or not yet narrowed to the database. The comment above the Clear calls speaks of rows from an earlier call with the same model, so a reused model is an expected case.

Take a model that holds ten process rows from a previous call and now carries a DatabaseId that no longer resolves. Under the present lines the lists are cleared, all server-wide processes, queries and waits are added, and only then does the database lookup fail, probably on a null result. The caller gets null, while its model shows activity for the whole server even though one database was asked for. Under the new lines the lookup fails first and the ten rows are still there.

The second problem is the order of the narrowing. The database filter is applied to lists that have already been built in full. Say the server reports 40 expensive queries and 5 of them run in the selected database: today that costs 40 calls to GetQueryIdByHandle, and 35 of the answers are dropped a moment later. If the database test comes before the lookup, there are 5 calls and the same 5 rows come out.

Both problems share a cure: settle the scope first, read everything into local lists, and touch the model only when nothing is left to read. The alternative is to keep the present flow and restore the old rows in the catch. That needs copies of three lists and still leaves the filter in the wrong place, so I prefer to build first and write last.

For the scope I use a small method that turns the database id into a test on a database name. An empty id gives a test that always passes, so rows without a database name are kept in the server-wide view as they are now. Any other id gives an equality test against the resolved name. I avoid a nullable name where null means no filter, because a database whose stored name happens to be null would then silently show everything, whereas today it matches only rows with a null name.

The process and query loops keep their shape. Each gets a check at the top that skips a row outside the scope, and each adds to a local list instead of to the model. In the query loop the check has to stand before GetQueryIdByHandle, otherwise the saving is lost. The comparison is the same string equality as before, only on the source row's Database rather than on the detail's, and the detail probably just copies that value.

The waits deserve their own method. Today three steps are spread over the function: a Foreach that stamps the category on each row, a grouping into an anonymous type, and an ordered query that runs only when the last loop enumerates it. I fold them into one query that resolves the category, drops rows without one, groups, sorts by category and projects straight into ResourceWaitsDetails. It ends in ToList, so every category lookup is finished before the model is touched.

The results of that query must not drift. Dropping rows with an empty category before the grouping gives the same groups as dropping the empty group afterwards. The wait types are still folded with a comma and a space in the order the service returns them: types A, B and C with wait times 10, 20 and 5 in one category still give "A, B, C" and 35. The old Aggregate created a new MonitorResourceWaits for each step only to carry a string, and folding the strings directly does without that.

One difference is that the source wait rows no longer get their WaitCategory filled in. Within these lines that property is read only by the grouping, and the rows are local to the call, so I see no loss. The service object could in theory hand out shared instances, but relying on such a side effect would be odd, and I do not expect anything does.

Writing to the model becomes one short block. A generic helper clears a target collection and adds the new rows, and it is used for all three lists. I keep the existing list instances on purpose. Today the unfiltered path refills them in place, while the filtered path assigns fresh lists from ToList, so a caller that holds on to a list sees different behaviour depending on DatabaseId. Refilling in place on both paths removes that oddity, and the setters are no longer needed here.

The online flag belongs in the same block. The offline branch sets isOnline to false and returns the model, and nothing in the successful path around the refill sets it back. A reused model that once met an offline server would come back full of fresh rows and still say offline. Setting it to true together with the rows closes that gap. For a model that starts out as online nothing changes. The offline branch keeps its rows as it does now; whether a page wants to show the last known activity is a separate question.

Resource waits stay server-wide when a database is selected. The wait rows used here are only read for a type, a count and two times, and nothing in the grouping ties them to a database. The opening comment suggests that all three kinds are narrowed, so I correct it to name only processes and expensive queries, and the method summary now states what happens to the model on an error.

A test should put rows into a model, make GetQueryIdByHandle throw on the second query, and check for null with the original rows still in all three lists. The same check should hold for an unresolvable database id. Another should select a database, count the handle lookups and compare them with the rows returned. A last one should run an offline answer followed by a good one on the same model, and expect isOnline to be true with no duplicated rows.

@@ -5,7 +5,8 @@
  * Exception result. GetQueryPlanText is the one without a try/catch. GetMetricsModel builds a
  * flat, two-level metric list of group headers followed by their members. GetActivityData fills
  * the caller's model with a server's active processes, expensive queries and category-grouped
- * resource waits, and can narrow them to one database.
+ * resource waits. It reads the whole snapshot before it changes the model, and can narrow the
+ * processes and expensive queries to one database.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 using SelsaRen.Monitor.Web.Model.PresentationModel;
 using SelsaRen.Monitor.Web.Model.PresentationModel.QueryPlan;
 using SelsaRen.Monitor.Web.Model.PresentationModel.Metrics;
+using MonitorResourceWaits = SelsaRen.Monitor.Shared.CRD.PocoObjects.MonitorResourceWaits;
 
 namespace SelsaRen.BusinessLayer.Managers
 {
@@ -232,8 +234,9 @@
         }
 
         /// <summary>
-        /// Fills and returns the same model instance that was passed in. On any error, an unknown
-        /// server included, it logs and returns null instead of the model.
+        /// Fills and returns the same model instance that was passed in, but only after the whole
+        /// snapshot has been read. On any error, an unknown server included, it logs and returns
+        /// null instead of the model, and the model's lists keep the rows they had before the call.
         /// </summary>
         public ActivityViewModel GetActivityData(ActivityViewModel model)
         {
@@ -248,7 +251,8 @@
                 }
 
                 // A non-null Result from the online check is treated as offline: the model returns
-                // with isOnline false and its detail lists left as they were.
+                // with isOnline false and its detail lists left as they were. A later call that
+                // succeeds with the same model sets isOnline back to true.
                 if (Communication.Invoke.IsServerOnline(server).Result != null)
                 {
                     model.isOnline = false;
@@ -256,47 +260,25 @@
                     return model;
                 }
 
+                // The scope is settled before any activity is read, so a database that cannot be
+                // resolved ends the call here.
+                var isInScope = GetDatabaseScope(model.DatabaseId);
+
                 var processes = Communication.Invoke.GetActiveProcesses(server);
                 var queries = Communication.Invoke.GetActiveExpensiveQueries(server);
-                // Each wait row gets its category name before grouping: the wait type maps to a
-                // category id, and the id maps to the name that the grouping below keys on.
-                var waits = Communication.Invoke.GetResourceWaits(server).Foreach((v) =>
-                {
-                    int cat = Communication.Invoke.GetWaitTypeCategory(v.WaitType);
-                    v.WaitCategory = Communication.Invoke.GetWaitTypeCategoryById(cat);
-                });
-
-                var grouped = from r in waits
-                    group r by r.WaitCategory
-                    into g
-                    select new
-                    {
-                        // Aggregate folds the group's wait types into one comma-separated string,
-                        // so types A, B and C become "A, B, C". The running object carries only
-                        // WaitType, while counts and times are summed separately.
-                        WaitCategory = g.Key,
-                        WaitType = g.Aggregate((i, j) => new SelsaRen.Monitor.Shared.CRD.PocoObjects.MonitorResourceWaits {WaitType = i.WaitType + ", " + j.WaitType}).WaitType,
-                        WaiterCount = g.Sum(m => m.WaiterCount),
-                        WaitTime = g.Sum(m => m.WaitTime),
-                        CumulativeWaitTime = g.Sum(m => m.CumulativeWaitTime)
-                    };
-
-                // Groups whose category is null or empty are dropped and the rest are sorted by
-                // category name; this query runs when the loop below enumerates it.
-                var groupedOrdered = from c in grouped
-                    where !c.WaitCategory.IsNullOrEmpty()
-                    orderby c.WaitCategory
-                    select c;
-
-                // The lists are cleared before refilling so that rows from an earlier call with
-                // the same model do not pile up.
-                model.ActiveProcessesDetails.Clear();
-                model.ActiveExpensiveQueriesDetails.Clear();
-                model.ResourceWaitsDetails.Clear();
+                var resourceWaits = CreateResourceWaitsDetails(Communication.Invoke.GetResourceWaits(server));
+
+                // Rows are collected in local lists first. The model is changed only after the
+                // last service call, so a failure on the way cannot leave it half filled.
+                var activeProcesses = new List<ActiveProcessesDetail>();
+                var expensiveQueries = new List<ActiveExpensiveQueriesDetails>();
 
                 foreach (var process in processes)
                 {
-                    model.ActiveProcessesDetails.Add(new ActiveProcessesDetail()
+                    if (!isInScope(process.Database))
+                        continue;
+
+                    activeProcesses.Add(new ActiveProcessesDetail()
                     {
                         Query = process.Query,
                         SessionID = process.SessionID,
@@ -327,11 +309,16 @@
 
                 foreach (var query in queries)
                 {
-                    // One service lookup per query maps its SQL handle to a stored query id;
-                    // IsLink is true only when a non-empty Guid comes back.
+                    // Rows outside the selected database are skipped before the lookup below, so
+                    // no service call is spent on a row that would not be shown.
+                    if (!isInScope(query.Database))
+                        continue;
+
+                    // One service lookup per remaining query maps its SQL handle to a stored query
+                    // id; IsLink is true only when a non-empty Guid comes back.
                     var qId = Communication.Invoke.GetQueryIdByHandle(query.SqlHandle);
 
-                    model.ActiveExpensiveQueriesDetails.Add(new ActiveExpensiveQueriesDetails()
+                    expensiveQueries.Add(new ActiveExpensiveQueriesDetails()
                     {
                         Id = qId,
                         IsLink = qId != Guid.Empty,
@@ -348,27 +335,12 @@
                     });
                 }
 
-                foreach (var group in groupedOrdered)
-                {
-                    model.ResourceWaitsDetails.Add(new ResourceWaitsDetails()
-                    {
-                        WaitsCategory = group.WaitCategory,
-                        WaitType = group.WaitType,
-                        WaitTime = group.WaitTime,
-                        WaiterCount = group.WaiterCount,
-                        CumulativeWaitTime = group.CumulativeWaitTime
-                    });
-                }
-
-                // With a database selected, processes and expensive queries are narrowed to rows
-                // whose Database equals that database's name, and resource waits stay server-wide.
-                if (model.DatabaseId != Guid.Empty)
-                {
-                    var database = Communication.Invoke.GetDatabaseById(model.DatabaseId).DatabaseName;
-                    model.ActiveProcessesDetails = model.ActiveProcessesDetails.Where(x => x.Database == database).ToList();
-                    model.ActiveExpensiveQueriesDetails = model.ActiveExpensiveQueriesDetails.Where(x => x.Database == database).ToList();
-                    return model;
-                }
+                // Everything has been read by now. Processes and expensive queries are already
+                // narrowed to the selected database, and resource waits stay server-wide.
+                ReplaceRows(model.ActiveProcessesDetails, activeProcesses);
+                ReplaceRows(model.ActiveExpensiveQueriesDetails, expensiveQueries);
+                ReplaceRows(model.ResourceWaitsDetails, resourceWaits);
+                model.isOnline = true;
 
                 return model;
             }
@@ -446,6 +418,71 @@
                 Logger.Error("Error while getting batch requests data: " + ex.Message);
 
                 return null;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the test that decides whether a row with the given database name belongs in the
+        /// activity snapshot. With an empty id every row passes, rows without a name included.
+        /// Otherwise only rows named like the selected database pass. An id that cannot be resolved
+        /// throws here and not when the test is used.
+        /// </summary>
+        private Func<string, bool> GetDatabaseScope(Guid databaseId)
+        {
+            if (databaseId == Guid.Empty)
+            {
+                return name => true;
+            }
+
+            var databaseName = Communication.Invoke.GetDatabaseById(databaseId).DatabaseName;
+
+            return name => name == databaseName;
+        }
+
+        /// <summary>
+        /// Groups the wait rows by category name and sorts the groups by that name. Rows whose
+        /// category is null or empty are dropped. The list is complete on return, so no category
+        /// lookup is left to run later.
+        /// </summary>
+        private List<ResourceWaitsDetails> CreateResourceWaitsDetails(IEnumerable<MonitorResourceWaits> waits)
+        {
+            // The wait type maps to a category id, and the id maps to the name that is grouped on.
+            var details = from wait in waits
+                let categoryId = Communication.Invoke.GetWaitTypeCategory(wait.WaitType)
+                let category = Communication.Invoke.GetWaitTypeCategoryById(categoryId)
+                where !category.IsNullOrEmpty()
+                group wait by category
+                into g
+                orderby g.Key
+                select new ResourceWaitsDetails()
+                {
+                    // Aggregate folds the group's wait types into one comma-separated string, so
+                    // types A, B and C become "A, B, C".
+                    WaitsCategory = g.Key,
+                    WaitType = g.Select(m => m.WaitType).Aggregate((i, j) => i + ", " + j),
+                    WaitTime = g.Sum(m => m.WaitTime),
+                    WaiterCount = g.Sum(m => m.WaiterCount),
+                    CumulativeWaitTime = g.Sum(m => m.CumulativeWaitTime)
+                };
+
+            return details.ToList();
+        }
+
+        /// <summary>
+        /// Swaps the content of a model list for new rows and keeps the list instance. Clearing
+        /// first keeps rows from an earlier call with the same model from piling up.
+        /// </summary>
+        private static void ReplaceRows<T>(ICollection<T> target, IEnumerable<T> rows)
+        {
+            target.Clear();
+
+            foreach (var row in rows)
+            {
+                target.Add(row);
             }
         }
 
